Importing help entries for an object is all or nothing. Every incoming entry is saved, and every stored entry whose code is missing from the incoming set is removed, whatever its help type. Refreshing only some types from a partial set therefore wipes the object's other help. Let an import be limited to chosen help types: only incoming entries of those types are saved, and only stored entries of those types can be removed as extras. Matching by code stays as it is, even across types. Choosing no types at all changes nothing stored; imports that state no choice work as today.

An import of help has two halves here. DeleteExtraHelps opens the stored rows of an object and removes those whose code is absent from the incoming set, and Saves walks the incoming set and writes each item. Neither half looks at HelpType. Saves goes straight from the top of its loop to the Replace check, and Opens selects on ObjectId and Deleted only, so the stored side of the comparison always holds every type the object has.

That is right when the incoming set is a full picture of the object, and wrong when it is a partial one. Suppose an object stores A with type value 2, B with 3 and C with 5, and the incoming set holds A with 2 and D with 5. Somebody who only wants to refresh types 2 and 5 has no way to say so. Today Opens returns A, B and C, the code set is A and D, and both B and C are deleted. Losing C is intended, because it is gone from the types being refreshed. Losing B is collateral damage.

The choice has to reach both halves. Filtering only in Saves would leave the deletion of B in place, and filtering only the deletion would still write incoming entries nobody selected. A caller could trim the incoming collection beforehand, but that makes things worse: the fewer codes arrive, the more stored rows look like extras. So the limit belongs inside these two methods, as the same argument to each.

I make it an optional last parameter, an array of AdvObjectHelpType that defaults to null. Loads already takes its types in that form, so the shape is familiar. The object import code calls DeleteExtraHelps and then Saves with the same helps and object id, and those calls keep compiling and keep meaning every type. Putting the choice on ImportOption would be tempting, but that class lives elsewhere and DeleteExtraHelps does not receive it.

For the stored side I filter in the query. With object id 40 and types 2 and 5, Opens sends a where clause of (ObjectId=40)and(Deleted=0)and(HelpType in (2,5)), and the example returns A and C. C is then the only extra and B is never considered. With null the appended text is empty, so the query string is character for character the present one, HelpType 11 included.

Loads already builds exactly that IN list with a StringBuilder and a comma before every value but the first. Writing the loop a second time for Opens would be the easy way to let the two drift apart, so I move it into a small private helper that returns the whole parenthesised condition. For values 2 and 5 Loads still hands (HelpType in (2,5)) to AppendQuery, as it does now, and its check on the array length stays where it is.

On the incoming side the test sits first in the loop of Saves, ahead of the Replace check. An item whose type is not chosen is skipped before its id or code is touched, so it costs no lookup and is not given a fresh code under ReplaceType.No either. In the example A is looked up and updated and D is inserted, which leaves the object with A, B and D. ResetObject still runs over the whole collection first, so skipped items do carry the new ObjectId in memory. That is harmless and matches what happens today.

An empty array needs a deliberate meaning. Treating it like null would turn "nothing ticked" into a full synchronisation with deletions, the most destructive reading available. I take it literally: no type is chosen, so nothing is saved and nothing is removed. Saves gets that from the membership test by itself. DeleteExtraHelps returns before opening anything, which also keeps an invalid HelpType in () from ever being sent. Loads has its own branch for an empty array, and I leave that alone.

Codes can cross types, and there are two directions to settle. If C is stored with type 5 and arrives with type 3 while only 5 is chosen, the incoming item is skipped. Should the stored C go? I think not: its code is still present in the incoming set, so it is not an extra, and deleting it would lose the entry altogether. The codes of all incoming items therefore keep counting, whatever their type, and C stays as it was stored.

In the other direction, B is stored with type 3 and arrives with type 5 while 5 is chosen. Saves finds the stored row by code and updates it, so B moves to type 5. Restricting the lookup to the chosen types would instead insert a second row under the same code, and code matching is what the rest of the import leans on. I keep the lookup as it is and say so in the summary, since this is the one way a row outside the chosen types can change.

The delete call needs care too. DeleteExtraHelps passes only the code to DeleteByCode, without object or type. If two rows share a code, one of type 5 and one of type 3, a limited run that finds the first to be an extra would probably take the second along, which is precisely what the limit promises not to do. For a limited run I delete by the ObjectHelpId of the row that was opened, through the existing Delete method. Each opened row is judged on its own, so nothing chosen is missed.

I considered using the id for every run, because it is the more exact key. That would change which rows a full import removes whenever codes repeat, though, and nobody importing without a choice has asked for a difference. The branch costs a few lines and keeps the unlimited path exactly as it is. The same restraint applies to entries without a code: the surrounding condition still passes over them in both modes.

Tests should pin down the example above in full: with types 2 and 5 chosen, B survives, C is removed, A keeps its row and D appears. The same data without a choice must lose B and C as it does now. Beyond that I want a case with an empty array that leaves all stored rows alone, one for each direction of a code changing type, and one where two types share a code and only the chosen row is deleted. A Loads call with two types should return what it returns today, since its condition now comes from shared code.

The comments have to follow. The overview at the top says DeleteExtraHelps compares the stored set with the incoming one, which needs the new limit beside it, and the summary on Opens claims it loads all non-deleted rows, which holds only for null from here on. Whether the import screen offers the choice is a separate step in the calling code. Until a caller passes types, imports behave as they do at present.

@@ -4,6 +4,8 @@
  * uses to match incoming entries to stored rows. Saves looks up each id by code through GetByCode,
  * then SaveObjectHelp inserts when the id is 0 and updates otherwise. DeleteExtraHelps compares
  * the stored set from Opens with an incoming set by code and removes entries no longer present.
+ * Both steps take an optional array of help types that limits an import to entries of those
+ * types; it has to be the same array in both calls.
  * ResetCode and ResetObject only prepare items in memory before a save, and the reads skip rows
  * with Deleted set.
  */
@@ -67,12 +69,20 @@
         /// under its code, so a matching row is updated and an unmatched one (id 0) is inserted.
         /// With No, every item gets id 0 and a fresh GUID code, so all are inserted as new rows.
         /// The method returns nothing, and lookup messages and save results are discarded.
-        /// </summary>
-        internal static void Saves(AdvUser User, RunOption RunOption, AdvObjectHelps Helps, int ObjectId, ImportOption Option)
+        /// HelpTypes limits the import to items of those types: null takes every item and an empty
+        /// array takes none. The lookup by code ignores the type, so a chosen item also updates a
+        /// row that is stored under its code with another type.
+        /// </summary>
+        internal static void Saves(AdvUser User, RunOption RunOption, AdvObjectHelps Helps, int ObjectId, ImportOption Option, AdvObjectHelpType[] HelpTypes = null)
         {
             ResetObject(Helps, ObjectId);
             foreach (AdvObjectHelp item in Helps)
             {
+                // An item of a type that is not chosen is skipped before its id or code changes.
+                if (!IsChosenType(HelpTypes, item.HelpType))
+                {
+                    continue;
+                }
                 if (Option.Replace != ReplaceType.No)
                 {
                     item.ObjectHelpId = ObjectHelpHandler.GetByCode(User, RunOption, ObjectId, item.HelpCode, out ActionMessage Message);
@@ -186,17 +196,7 @@
                 Sql.Append("ObjectId", ObjectId, FieldType.Numeric, "=");
                 if (HelpTypes.Length != 0)
                 {
-                    StringBuilder types = new StringBuilder();
-                    foreach (AdvObjectHelpType item in HelpTypes)
-                    {
-                        // A comma goes before every value but the first.
-                        if (types.Length > 0)
-                        {
-                            types.Append(",");
-                        }
-                        types.Append((int)item);
-                    }
-                    Sql.AppendQuery("(HelpType in (" + types.ToString() + "))", "and");
+                    Sql.AppendQuery(TypeCondition(HelpTypes), "and");
                 }
                 else
                 {
@@ -257,10 +257,18 @@
         /// example, stored A, B, C with incoming B, D deletes A and C, and D is left for a save to
         /// insert. Null Helps removes every stored entry that has a code, and entries with an empty
         /// code are skipped on both sides.
-        /// </summary>
-        internal static void DeleteExtraHelps(AdvUser User, RunOption RunOption, AdvObjectHelps Helps, int ObjectId)
-        {
-            using (AdvObjectHelps exists = Opens(User, RunOption, ObjectId))
+        /// With HelpTypes given, only stored entries of those types can be removed, and an empty
+        /// array removes nothing. The codes of all incoming entries count whatever their type, so
+        /// an entry that arrives under another type is kept.
+        /// </summary>
+        internal static void DeleteExtraHelps(AdvUser User, RunOption RunOption, AdvObjectHelps Helps, int ObjectId, AdvObjectHelpType[] HelpTypes = null)
+        {
+            // No type is chosen, so no stored entry can be an extra one.
+            if (HelpTypes != null && HelpTypes.Length == 0)
+            {
+                return;
+            }
+            using (AdvObjectHelps exists = Opens(User, RunOption, ObjectId, HelpTypes))
             {
                 HashSet<string> newKeys = new();
                 if (Helps != null)
@@ -275,7 +283,16 @@
                 {
                     if (!string.IsNullOrEmpty(old.HelpCode) && !newKeys.Contains(old.HelpCode))
                     {
-                        ObjectHelpHandler.DeleteByCode(User, RunOption, old.HelpCode);
+                        if (HelpTypes == null)
+                        {
+                            ObjectHelpHandler.DeleteByCode(User, RunOption, old.HelpCode);
+                        }
+                        else
+                        {
+                            // The code alone could also match a row of a type that is not chosen,
+                            // so a limited import deletes exactly the row it has opened.
+                            ObjectHelpHandler.Delete(User, RunOption, old.ObjectHelpId);
+                        }
                     }
                 }
             }
@@ -294,14 +311,17 @@
         }
 
         /// <summary>
-        /// Loads all non-deleted help rows of the object into a new collection, including HelpType
-        /// 11, which the Loads queries leave out. The caller owns and disposes the result.
-        /// </summary>
-        private static AdvObjectHelps Opens(AdvUser User, RunOption RunOption, int ObjectId)
-        {
-            using (SqlOption Sql = new SqlOption(SqlSource.Platform))
-            {
-                using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Sql, "Select * from ObjectHelps where (ObjectId=" + ObjectId.ToString() + ")and(Deleted=0)"))
+        /// Loads the non-deleted help rows of the object into a new collection. Null HelpTypes
+        /// loads every type, including HelpType 11, which the Loads queries leave out by default;
+        /// otherwise only rows of the given types are loaded, and the array must not be empty.
+        /// The caller owns and disposes the result.
+        /// </summary>
+        private static AdvObjectHelps Opens(AdvUser User, RunOption RunOption, int ObjectId, AdvObjectHelpType[] HelpTypes)
+        {
+            string TypeFilter = HelpTypes == null ? "" : "and" + TypeCondition(HelpTypes);
+            using (SqlOption Sql = new SqlOption(SqlSource.Platform))
+            {
+                using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Sql, "Select * from ObjectHelps where (ObjectId=" + ObjectId.ToString() + ")and(Deleted=0)" + TypeFilter))
                 {
                     AdvObjectHelps abouts = new AdvObjectHelps();
                     while (Data.Read())
@@ -342,6 +362,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an import limited to HelpTypes covers HelpType. Null means no limit, and
+        /// an empty array covers nothing.
+        /// </summary>
+        private static bool IsChosenType(AdvObjectHelpType[] HelpTypes, AdvObjectHelpType HelpType)
+        {
+            return HelpTypes == null || Array.IndexOf(HelpTypes, HelpType) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the condition for a non-empty array of types from their enum values, such as
+        /// (HelpType in (2,5)).
+        /// </summary>
+        private static string TypeCondition(AdvObjectHelpType[] HelpTypes)
+        {
+            StringBuilder types = new StringBuilder();
+            foreach (AdvObjectHelpType item in HelpTypes)
+            {
+                // A comma goes before every value but the first.
+                if (types.Length > 0)
+                {
+                    types.Append(",");
+                }
+                types.Append((int)item);
+            }
+            return "(HelpType in (" + types.ToString() + "))";
+        }
     }
 
 }
